A PaddedInteger built from a number or from a byte array reports zero for both its length and its precision, whatever it holds, while the same text passed as a string gets correct counts. Two instances with identical content therefore disagree about their own shape, and anyone relying on the counts is misled. Every way of building an instance from a value should give counts that match the stored text, with a negative number's sign counted in the length. Strings must keep the counts they get today, and no input accepted now may start being refused.

The type keeps three pieces of state: the bytes of the text in _value, and two Byte counts, _precision and _length. Only the path through ParseInternal fills the counts. The Int64, UInt64 and Byte[] constructors set _precision and _length to zero and then assign _value, and the comment in the Int64 constructor says outright that this holds even for multi-digit numbers. So the gap is deliberate in the sense that it is written down, but the result is still wrong: zero is not the length of "1250".

Take the number 1250 passed as an Int64. Today the bytes are those of "1250", the length is 0 and the precision is 0. Passed as the string "1250", the same bytes come with length 4. With the bytes of "12.50" it is worse, because the array constructor loses the precision as well: it reports 0 and 0, where the string path computes 5 minus 2 minus 1, so precision 2, and length 5.

The simplest idea is to send the other constructors through ParseInternal. I reject that because ParseInternal validates: it runs UInt64.TryParse and throws ArgumentOutOfRangeException when that fails. A negative Int64 is accepted today, and its text would normally fail an unsigned parse. An arbitrary byte array is also accepted as it stands. Both would begin to throw, which is a different and much larger decision than getting the counts right.

What the paths do share is their last step: each ends up with a byte array to keep. So the counting belongs there, in one private method, StoreWithCounts, that takes the bytes, derives both counts and assigns all three fields. ParseInternal keeps its check and then calls it, and the numeric and array constructors call it without any check. One rule for counting means the paths cannot drift apart again.

I could instead decode the array to a string and reuse the LastIndexOf arithmetic. That works too, but it builds a string only to measure it. A single pass over the bytes is enough, since a point is one byte in UTF-8 and never appears inside a longer sequence. It needs a constant for the point, which sits naturally beside ZeroChar as DecimalPointChar.

The subtle part is that the string path counts characters, not bytes, and a byte count would differ as soon as a character takes more than one byte. That is not purely theoretical: the numeric constructors use the culture-sensitive ToString(), and a culture may have a minus sign outside ASCII. The loop therefore skips continuation bytes, those whose top two bits are 10, so such a sign adds one to the length and not three. For the plain digits and points that make up ordinary values, every byte is a character anyway.

Precision has to keep meaning the characters after the last point. ParseInternal strips every point before parsing, so "1.2.3" is checked as 123 and passes, and today its precision is 5 minus 3 minus 1, which is 1. The loop starts counting after a point and goes back to zero at each further one, so it also arrives at 1. For "12.50" the walk gives length 5 and, after the point, 2. For "12." both ways give 0, and text without a point never starts the second count.

Two limits stay where they are. The counts are Bytes and the cast keeps only the low eight bits, so text beyond 255 characters wraps around as it does now for strings; the array constructor, which used to report zero, now follows the same rule. Widening the fields or refusing long text would alter the type's surface or its accepted input, and neither is wanted here. A null array is stored without complaint today, so the loop treats it as empty, leaves both counts at zero and keeps the null.

The array constructor keeps the reference it is given and does not copy it. The counts therefore describe the array at construction, and a caller who alters it afterwards leaves them stale. Copying would be a separate change in behaviour, so I only say this in a comment. The stored bytes are the same as before on every path, so the text that Value decodes does not move either.

The effect beyond this code is that _length and _precision become nonzero for instances that used to carry zeros. The class is partial and implements IComparable and IFormattable, so comparison or formatting code elsewhere probably could read those fields; that has to be checked for anything that treats zero as a sign of numeric origin. Elsewhere in the program PaddedInteger also appears as an enum member with the value 65, and that is unaffected.

A test should build 1250 from an Int64, a UInt64, a string and bytes, and expect length 4 and precision 0 each time. It should do the same for "12.50" from a string and from bytes, expecting 5 and 2. Beyond that I would pin -5 under the invariant culture as accepted with length 2, "1.2.3" with precision 1, a null array with two zeros, and text that does not parse still throwing from the string constructor. The header comment, which states that the counts stay at zero, has to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Stores an unsigned decimal number as the UTF-8 bytes of its text, along with the number of
  * digits after the decimal point and the total text length. The string constructor and the
- * serialized Value setter both go through ParseInternal, which validates the text and records
- * precision and length. The numeric and byte-array constructors store their bytes directly and
- * leave both counts at zero. Value decodes the stored bytes back into a string.
+ * serialized Value setter both go through ParseInternal, which validates the text. The numeric
+ * and byte-array constructors skip that validation. All of them store their bytes through
+ * StoreWithCounts, which records both counts. Value decodes the stored bytes back into a string.
  */
 using Foundation.Extensions.Arrays;
 using Foundation.Serialization;
@@ -19,6 +19,7 @@
       private Byte[] _value;
       private Byte _length;
       private const Byte ZeroChar = (Byte)'0';
+      private const Byte DecimalPointChar = (Byte)'.';
       private static readonly PaddedInteger _empty = new PaddedInteger();
       private static Type[] _allowed = { typeof(Byte[]), typeof(UInt64), typeof(Int64), typeof(String) };
       private static Type _baseType = typeof(Byte[]);
@@ -41,27 +42,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public PaddedInteger(Int64 value)
       {
-         _precision = 0;
-         _length = 0;
-         // The decimal text is stored without validation, so precision and length stay zero even
-         // for multi-digit numbers.
-         _value = value.ToString().ToUtf8Bytes();
+         // The decimal text is stored without validation, so a negative number is kept with its
+         // sign, and the sign counts towards the length.
+         StoreWithCounts(value.ToString().ToUtf8Bytes());
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public PaddedInteger(UInt64 value)
       {
-         _precision = 0;
-         _length = 0;
-         _value = value.ToString().ToUtf8Bytes();
+         StoreWithCounts(value.ToString().ToUtf8Bytes());
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public PaddedInteger(Byte[] value)
       {
-         _precision = 0;
-         _length = 0;
-         _value = value;
+         // The array is neither validated nor copied, so the counts describe its content at this
+         // moment.
+         StoreWithCounts(value);
       }
 
       [DataProperty("value")]
@@ -87,13 +84,40 @@
          if (!UInt64.TryParse(hasDecimal ? value.Replace(".", "") : value, out _))
             throw new ArgumentOutOfRangeException("value");
 
-         // Precision counts the characters after the last point. For "12.50", the length 5 minus
-         // LastIndexOf 2 minus 1 gives 2.
-         _precision = (Byte)(hasDecimal ? value.Length - value.LastIndexOf('.') - 1 : 0);
-         // The cast to Byte keeps only the low eight bits, so text longer than 255 characters
+         StoreWithCounts(value.ToUtf8Bytes());
+      }
+
+      // Keeps the bytes and records how many characters their text has, in total and after the
+      // last point. For "12.50" the length is 5 and the precision is 2.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void StoreWithCounts(Byte[] utf8)
+      {
+         var length = 0;
+         var afterPoint = 0;
+         var hasPoint = false;
+         // A null array is allowed and leaves both counts at zero.
+         foreach (var unit in utf8 ?? new Byte[0])
+         {
+            // Continuation bytes (10xxxxxx) belong to a character that is already counted.
+            if ((unit & 0xC0) == 0x80)
+               continue;
+
+            length++;
+            if (unit == DecimalPointChar)
+            {
+               // A further point starts the count again, so only the last one matters.
+               hasPoint = true;
+               afterPoint = 0;
+            }
+            else if (hasPoint)
+               afterPoint++;
+         }
+
+         // The casts to Byte keep only the low eight bits, so text longer than 255 characters
          // wraps around.
-         _length = (Byte)value.Length;
-         _value = value.ToUtf8Bytes();
+         _precision = (Byte)afterPoint;
+         _length = (Byte)length;
+         _value = utf8;
       }
    }
 }
